When compressing or decompressing fails partway, the native buffers from the XceedZip library are not always released. The output buffer is never freed on a native error, and neither buffer is freed if copying the result fails. Every failure path should release both buffers without changing the exceptions callers see.

Compress and DeCompress each hold two native buffers. One comes from XzAlloc and the other is the output pointer the native call fills in. Both are freed at the end of the happy path. On a native error, the error branch frees the XzAlloc buffer and throws, but leaves ptrData alone. Any exception after the native call skips both XzFree calls and goes straight to the catch, which rethrows. That includes new byte[] with a bad length or a failing Marshal.Copy. For a class that only exists to drive this native library, leaking unmanaged memory on each failed conversion is a real defect. Callers probably retry on DriverException, which turns each leak into a steady growth.

I am moving the releases into a finally block on each method's try, guarded by a check against IntPtr.Zero, and dropping the scattered XzFree calls. That way each buffer is freed exactly once whether the method returns or throws. I considered adding frees inside the catch instead. The catch cannot tell whether the error branch already freed the XzAlloc buffer, so it would risk a double free. A finally with a single owner is simpler. In DeCompress, ptrData is currently declared inside the try. It has to move out, initialised to IntPtr.Zero, so the finally can see it. Compress already initialises its ptrData to IntPtr.Zero outside the try.

The exceptions stay exactly as they are. The same DriverException is thrown with the same message and errno, and the catch still wraps it. The finally only runs after that. If the native call writes nothing into ptrData on failure, it stays IntPtr.Zero and is skipped. If it probably hands back a buffer on error, that buffer is now released instead of leaked.

Take a compress that gets errno 5. Today iBufCompress is freed, any ptrData is kept, and a DriverException with errno 5 escapes. With the finally, the same DriverException escapes and both non-zero buffers are freed. Now take a decompress where the native call succeeds but iBufSize comes back as -1. Today new byte[-1] throws, neither buffer is freed, and a DriverException follows. Afterwards the same DriverException follows with both buffers freed. A test should check that the exception contents are unchanged and that no buffer is freed twice on the success path.

@@ -156,18 +156,12 @@
 				//Check if the Compression is success
 				if( errno != 0)
 				{
-					XzFree(iBufCompress);
 					throw new DriverException(bytesToCompress,"XCeedCompressor:Compress()",errno);
 				}
 				//set aside memory for the compressed data
 				bytesCompressed = new byte[CompressLength];
 				//copy the compressed data
 				Marshal.Copy(ptrData,bytesCompressed,0,CompressLength);
-
-				//free the memory
-				XzFree(iBufCompress);
-				//free the memory
-				XzFree(ptrData);
 			}
 			catch(Exception ex)
 			{
@@ -176,6 +170,13 @@
 				// keeps the native code.
 				throw new DriverException(bytesToCompress,"XCeedCompressor:Compress() "+ex.Message+ex.StackTrace,errno);
 			}
+			finally
+			{
+				// Both native buffers are released on every path, including native errors and a
+				// failed copy, so a failure does not leak unmanaged memory.
+				if( iBufCompress != IntPtr.Zero ) XzFree(iBufCompress);
+				if( ptrData != IntPtr.Zero ) XzFree(ptrData);
+			}
 
 			// The result is a managed copy, so the caller owns it and it is independent of the
 			// native buffers freed above.
@@ -202,6 +203,7 @@
 			int iBufSize=0;
 			int nError = 0;
 			byte[] bufRet = null;
+			IntPtr ptrData = IntPtr.Zero;
 
 			try
 			{
@@ -215,7 +217,6 @@
 				}
 				//Lock the resource
                                           
-				IntPtr ptrData;
 				// This is the same static lock as Compress, so compression and decompression never
 				// run at the same time in any instance.
 				lock (Comp_Lock)
@@ -227,7 +228,6 @@
                                         
 				if(nError != 0)
 				{
-					XzFree(iBuf_DeCompress);
 					throw new DriverException(bytesCompressed,"XCeedCompressor:DeCompress",nError);
 				}
 				//set memory for uncompressed data
@@ -236,17 +236,19 @@
 				//copy the uncompressed data
 				Marshal.Copy(ptrData,bufRet,0,iBufSize);
 
-				//free memory
-				XzFree(iBuf_DeCompress);
-				//free memory
-				XzFree(ptrData);
-
 			}
 			catch (Exception ex)
 			{
 				// Every failure inside the try, including the DriverException thrown above, is
 				// rethrown as a new DriverException with the stack trace appended.
 				throw new DriverException(bytesCompressed,"XCeedCompressor:DeCompress "+ex.StackTrace,nError);
+			}
+			finally
+			{
+				// Both native buffers are released on every path, including native errors and a
+				// failed copy, so a failure does not leak unmanaged memory.
+				if( iBuf_DeCompress != IntPtr.Zero ) XzFree(iBuf_DeCompress);
+				if( ptrData != IntPtr.Zero ) XzFree(ptrData);
 			}
 
 			return bufRet;
